Assigning a sprite's Parent can damage the tree. Setting the parent it already has moves it to the end of its siblings, silently changing their order. Setting it to itself or one of its own descendants creates a loop that tree walks never leave. Re-assigning should keep the sprite's place, and a looping assignment should fail with an argument exception and leave the tree untouched.

The Parent setter removes this sprite from the old parent's children list, stores the new value and appends the sprite to the new parent's list, without comparing the two parents or looking at where the new one sits. For a real move that is right. It goes wrong when the new parent is the current one, and when it is the sprite itself or something below it.

Take a parent P with children A, B, C. Today A.Parent = P removes A and appends it, so the list becomes B, C, A although nothing was meant to change. Walks follow list order, and what lies on top probably does too, so a harmless-looking assignment can alter the picture. With the new lines the removal only happens when the parent differs, and the append only when the sprite is not yet listed, so the result stays A, B, C. I prefer this to returning early on an equal parent, because the Transform is still assigned and a missing list entry is still put right. The membership test also means a parent that already lists the sprite does not get a second entry.

The second case is worse. Let A be a root with child B. A.Parent = B currently appends A to B's list while A still lists B, so each contains the other and any recursive walk over children never ends. As far as I know Unity ignores a request to put a Transform under its own descendant, so the two hierarchies would also disagree. The check climbs from the proposed parent through the parent fields: starting at B it reaches A, which is the sprite being moved, and the setter throws. A.Parent = A is caught on the first step. Climbing is cheaper than searching the whole subtree with allHierarchy, since it only visits ancestors.

I throw instead of quietly ignoring the assignment because there is a caller that empties a children list by giving its first entry a new parent until the count is zero. A silent refusal there could spin forever, whereas an exception points at the mistake. The check runs before the list or the field is touched, so a failed assignment leaves the tree as it was. One consequence for callers is that swapping a sprite with its child has to move the child out first; putting the sprite under the child as the first step is now refused, even if a later step would have broken the loop. Clearing the parent with null skips the check and still detaches the sprite.

A test should pin the order A, B, C after re-assigning P to A, and the append at the end when a sprite arrives from a different parent. It should also expect the exception for a sprite assigned to itself, to a child and to a grandchild, and confirm that parents and children lists are unchanged afterwards.

@@ -75,13 +75,18 @@
 			return parent;
 		}
 		set {
-			// Assigning the same parent again removes this node and adds it back at the end of the
-			// list.
-			if(parent)
+			// Checked before anything is changed, so a refused assignment leaves the tree intact.
+			// A loop in the tree would make every recursive walk endless.
+			if(value && value.isSelfOrBelow(this))
+				throw new System.ArgumentException("Cannot place sprite "+name+" below itself","value");
+			// Assigning the same parent again keeps this node's place in the list, because the
+			// order of the list is the order of the walks.
+			if(parent && parent!=value)
 				parent.children.Remove(this);
 			parent=value;
 			if(parent){
-				parent.children.Add(this);	
+				if(!parent.children.Contains(this))
+					parent.children.Add(this);
 				// Setting Transform.parent keeps the world position, not the local one.
 				this.Tr.parent=parent.Tr;
 			}
@@ -193,6 +198,17 @@
 	}
 	
 	/// <summary>
+	/// True if this node is the given one or lies anywhere below it. Climbs the parent fields.
+	/// </summary>
+	private bool isSelfOrBelow(ToonBoomSprite other){
+		for (ToonBoomSprite s=this; s; s=s.parent) {
+			if(s==other)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Yields lazily, depth-first, each node before its children.
 	/// </summary>
 	public IEnumerable<ToonBoomSprite> allHierarchy{
